When a signal is inserted at a chosen position and the positioning step fails, the signal is already linked to the function item but the grid still shows the old rows. The grid should match the item's links even then, and the failure should still reach the caller.

Both AddToConsumedSignalsInPredefinitedPosition and its V2 counterpart work in three steps: link the signal through AddConsumedSignalTokenRequest, move the new link with EditSequenceOptions, then call Refresh. The first step already changes the function item. If the second throws, Refresh is never reached, so the item holds a link that the rows don't show. Someone looking at the grid would think nothing was added and might well insert the signal again.

I want the refresh to happen whatever becomes of the move, so the move goes in a try and Refresh in its finally. There is no catch: the exception carries on to the caller unchanged, and this class has no better message to give. Undoing the link on failure is the other option, but the removal available here unlinks the signal "wherever it stands", so it could also take out a link to the same signal that was there before. Showing the extra link honestly is safer. The linking call stays outside the try, because when that fails there is no link to move.

Take an item with three displayed signals and an insert at position 1. If the move throws today, the item has four links and the grid keeps three rows. With the finally, the exception still surfaces, but the grid has four rows, with the new signal wherever the failed move left it, probably at the end. When the move succeeds, the calls and their order are the same as now. V2 matters just as much: the sequence finder resets the item and then adds steps with their positions, so a failed step would otherwise be missing from the rows although it is linked.

If Refresh itself throws inside the finally, its exception replaces the first one. I accept that, since the rows can't be trusted then anyway. A test should make EditSequenceOptions throw for each method, then check that the same exception arrives and that the new signal has a row.

@@ -37,16 +37,30 @@
         public void AddToConsumedSignalsInPredefinitedPosition(ISignal signal, int position)
         {
             var link = _functionItem.AddConsumedSignalTokenRequest(signal.UId, new List<Option>());
-            link.EditSequenceOptions(null, null, position, link.Ordinal);
-            Refresh();
+            try
+            {
+                link.EditSequenceOptions(null, null, position, link.Ordinal);
+            }
+            finally
+            {
+                // The signal is linked even if the move fails, so the rows must show it.
+                Refresh();
+            }
         }
 
         /// <summary>Links the signal as a sequence step (requested state, delay in seconds) at the given place.</summary>
         public void AddToConsumedSignalsInPredefinitedPositionV2(ISignal signal, int position, double requestedState, int delaySeconds)
         {
             var link = _functionItem.AddConsumedSignalTokenRequest(signal.UId, new List<Option>(), requestedState, delaySeconds);
-            link.EditSequenceOptions(null, null, position, link.Ordinal);
-            Refresh();
+            try
+            {
+                link.EditSequenceOptions(null, null, position, link.Ordinal);
+            }
+            finally
+            {
+                // The step is linked even if the move fails, so the rows must show it.
+                Refresh();
+            }
         }
 
         /// <summary>Unlinks the signal wherever it stands.</summary>
